The name of the type parameter that classifies a family type, for example as a radiator, is fixed to "OmniClass Title". Projects that keep this classification in a different type parameter cannot use the radiator tooling without editing the code. The parameter name should be configurable by the user, with "OmniClass Title" still the default. Callers should also get a simple way to read an element's classification text and to ask whether it matches a given text. Today every caller looks the parameter up and compares the text on its own.

Today `GetClassificationDescription` is a parameterless static method that returns the literal "OmniClass Title". Its doc comment calls it the name of the type parameter whose text classifies a family type. Outside the tests, callers use it in one way: they pass the returned name to `GetParameter` on a symbol or family instance, then read the text. Because the name is a literal, a model that stores classification under another type parameter makes that lookup return null or the wrong text. Those families are then not recognised as radiators. Nothing short of changing the source lets a project point the lookup elsewhere.

What I want is a settable name that starts as "OmniClass Title". I want to keep `GetClassificationDescription` as the single point every caller already goes through. I'll add a public constant holding the default, a private static field initialised from it, and a public static property over that field. `GetClassificationDescription` then returns the property. Callers don't change at all. The test that adds a parameter named after `GetClassificationDescription()` to a radiator type keeps working, because it asks the method for the name instead of hard-coding it.

I considered giving `GetClassificationDescription` a string argument, or adding a second overload that takes the name. That would push the choice onto every call site, and several places in the heating commands would each have to learn where the setting lives. A static property matches how the class already works: it is a static utility class with no instance state, and the name is effectively a project-wide setting chosen once. The name is held only in memory, so nothing saved in a model or a file depends on it.

For the setter, I reject an empty or whitespace-only name with an `ArgumentException`. `LookupParameter` with such a name can never find anything, and silently classifying nothing would be harder to diagnose than an exception at configuration time. Assigning null resets the name to the default instead of storing null. Otherwise `GetParameter(null)` would reach `LookupParameter` with a null name. Resetting also gives callers an easy way back to the default. The default constant is public so a settings dialog can show it. Declaring it before the field keeps the reading order natural; as a compile-time constant it would work either way.

The second half is reading the classification. Callers currently fetch the parameter and then deal with its text themselves. I'll add `GetClassification` as an element extension. It goes through the existing `GetParameter(string)`, so the element's own parameter wins and the type's parameter is the fallback. It returns `AsString()` only when the parameter exists and has string storage, and null otherwise. The storage check matters because a project might point the name at an integer or ElementId parameter, and `AsString` on those is not classification text. `IsClassifiedAs` builds on it. It returns false for a null or empty query, and otherwise does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. That is the only new import.

Two examples. Suppose a type has "OmniClass Title" = "Radiators - Panel" and nothing is configured. `GetClassificationDescription()` returns "OmniClass Title" before and after the change, `GetClassification` on an instance of that type returns "Radiators - Panel", and `IsClassifiedAs(instance, "radiator")` is true. Now suppose a project stores "Radiator" in a type parameter named "Description" and sets the property to "Description". Before the change, the callers would still look up "OmniClass Title" and find nothing useful. After it, `GetClassificationDescription()` returns "Description" and the same callers read "Radiator".

One edge case comes from `GetParameter` itself. If an instance has its own parameter with the configured name, that parameter wins even when it is empty, and the type is never consulted. This matches how every other lookup in the class behaves, so I keep it rather than special-casing classification. An element whose classification parameter is empty or unset gives null from `AsString`, so `IsClassifiedAs` answers false instead of throwing.

The existing doc comment on `GetClassificationDescription` stays true, but it no longer tells the whole story. I'll add a sentence saying the name is "OmniClass Title" unless another name has been configured. The property's own comment points back to `GetClassificationDescription` and mentions the null reset. No other members change: the parameter getters, setters and value readers keep their behaviour, their results and their exceptions.

Tests should pin down several things. By default `GetClassificationDescription()` returns "OmniClass Title". After the property is set it returns the new name, and assigning null restores the default. Whitespace names throw `ArgumentException`. `GetClassification` reads the type's text when only the type has the parameter, and returns null for a non-string parameter. `IsClassifiedAs` ignores case and is false for an empty query. Because the name is static state, each test that changes it must reset it, or later tests in the same run would look up the wrong parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,6 +10,30 @@
     /// </summary>
     public static class ParameterUtilsAc
     {
+        /// <summary>
+        /// Classification parameter name used when no other name has been configured.
+        /// </summary>
+        public const string DefaultClassificationParameterName = "OmniClass Title";
+
+        private static string classificationParameterName = DefaultClassificationParameterName;
+
+        /// <summary>
+        /// Name of the parameter returned by <see cref="GetClassificationDescription"/>; projects that classify
+        /// their family types with another parameter can point it there. Setting null restores the default.
+        /// </summary>
+        public static string ClassificationParameterName
+        {
+            get { return classificationParameterName; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The classification parameter name must not be empty.", nameof(value));
+                }
+                classificationParameterName = value ?? DefaultClassificationParameterName;
+            }
+        }
+
         public static Parameter GetParameter(this Element element, string name)
         {
             return element.LookupParameter(name) ?? element.GetObjectTypeAsElement()?.LookupParameter(name);
@@ -21,10 +46,11 @@
 
         /// <summary>
         /// Name of the type parameter whose text classifies a family type (e.g. as a radiator).
+        /// "OmniClass Title" unless another name has been configured.
         /// </summary>
         public static string GetClassificationDescription()
         {
-            return "OmniClass Title";
+            return ClassificationParameterName;
         }
 
         public static void SetParameterValue(this Element element, BuiltInParameter builtInParameter, double value)
@@ -79,5 +105,31 @@
             }
             return parameter.AsDouble();
         }
+
+        /// <summary>
+        /// Text of the classification parameter of the element or, failing that, of its type; null when there is none.
+        /// </summary>
+        public static string GetClassification(this Element element)
+        {
+            Parameter parameter = element.GetParameter(GetClassificationDescription());
+            if (parameter == null || parameter.StorageType != StorageType.String)
+            {
+                return null;
+            }
+            return parameter.AsString();
+        }
+
+        /// <summary>
+        /// True when the element's classification text contains the given text, ignoring case.
+        /// </summary>
+        public static bool IsClassifiedAs(this Element element, string classification)
+        {
+            if (string.IsNullOrEmpty(classification))
+            {
+                return false;
+            }
+            string text = element.GetClassification();
+            return text != null && text.IndexOf(classification, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
